A search can be started for a chosen result page or with the jumbo flag, but not both, so page 3 of a jumbo search is out of reach at construction. Callers should be able to ask for both in one search, with existing calls unaffected.

Each constructor creates a fresh AmazonBase, optionally sets the page or the jumbo flag, calls SetAmazonRegex and then Searching. The search therefore runs before the caller gets the object back, and anything meant to shape it has to arrive as a constructor argument. One overload takes a query and jumbo, and the page has its own overload, but none accepts the two together. Passing "garden chairs" and true sets the flag and leaves the page at whatever AmazonBase starts with. Passing "garden chairs", 3 and true does not compile.

I want a fourth argument form: query, itempage, jumbo. It follows the same sequence as the others, assigning ItemPage and IsJumbo before SetAmazonRegex and Searching. With "garden chairs", 3 and true, ItemPage is 3 and IsJumbo is true by the time the single search starts. With 3 and false, the flag is written explicitly as false, which probably matches the plain page search, though that depends on the default in AmazonBase.

An optional jumbo parameter on the page constructor would be shorter, but it replaces the two-argument signature that already compiled callers bind to. Routing the existing constructors through the new one would make them write a page or flag that they leave alone today, and I would need to know the defaults in AmazonBase to do that safely. A separate overload avoids both issues, and its three arguments cannot be confused with the two-argument calls. The page number passes through unchecked, because I see no reason for this overload to invent its own range rule.

The opening comment speaks of setting the page or the jumbo flag, so it has to allow for both. What still has to be checked is that AmazonBase honours the two settings in combination; they are probably independent. A test should pin down that both values are in place before Searching runs, that only one search is made, and that the two-argument forms behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Wraps one AmazonBase search. Each constructor creates a fresh AmazonBase, optionally sets its
- * page or jumbo flag, fills in the site URLs, patterns and UTF-8 encoding through SetAmazonRegex,
- * then calls Searching with the query. Results, the XML response and the paging counts are then
- * read from or written to that same AmazonBase instance through the members below.
+ * page, its jumbo flag or both, fills in the site URLs, patterns and UTF-8 encoding through
+ * SetAmazonRegex, then calls Searching with the query. Results, the XML response and the paging
+ * counts are then read from or written to that same AmazonBase instance through the members below.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
             amazon = new AmazonBase();
             // Set before Searching so the query runs against this page.
             this.amazon.ItemPage = itempage;
+            SetAmazonRegex();
+            this.amazon.Searching(query);
+        }
+        /// <summary>
+        /// Runs one search with both the page and the jumbo flag chosen by the caller.
+        /// </summary>
+        public Amazon(string query, int itempage, bool jumbo)
+        {
+            amazon = new AmazonBase();
+            // Both are set before Searching so the query runs with the two in place.
+            this.amazon.ItemPage = itempage;
+            this.amazon.IsJumbo = jumbo;
             SetAmazonRegex();
             this.amazon.Searching(query);
         }
